Teleport conditions set before the panel's Start has run are lost: when Start finally runs, it puts electronics back to ready and the other two back to not ready. A count read before Start can also miss the documented starting value of 1. Conditions set early should survive, and the starting state should hold from the outset, since the ending shown to the player depends on this count.

Start calls the three setters with fixed values: false for crystal quality, true for electronics, false for generators. Unity runs Start only once the component is active and about to get its first frame, while other scripts can call methods on the component before that. Any condition set in that window is overwritten unconditionally. The defaults are being applied as if nothing could have happened earlier, and that is the root of the problem.

The same timing affects reads. The three flags are plain public bools with no initial value, so until Start runs electronicsState is false, or whatever the scene or prefab has saved for it. The header comment promises a count of 1 until a setter changes it, but that only becomes true after Start. The results window derives its ending from GetTeleportState plus one, so a wrong count there means a wrong ending.

I want the defaults to live in the flags themselves and Start to do nothing but draw them. The header says each condition is kept as a flag, so passing the current flag back through its setter should redraw the indicator without altering the value. An initialiser alone is not enough for electronicsState: Unity serialises public fields, and a saved false would replace the true. Marking the flags NonSerialized closes that gap, and System is already imported. Nothing useful is lost, because Start already discards any value entered in the inspector; the fields merely stop appearing there. They stay public, so the teleport terminal can still read crystalQualityState and generatorsState directly. Moving the defaults to Awake would be a smaller step, but on an object that begins inactive Awake is late as well, so the overwrite would remain. Recording separately whether each setter has been called would work too, at the cost of extra state that repeats what the flags can express.

Take SetCrystalQuality(true) and SetGenerators(true) arriving before Start. At present Start turns both back to false and the count ends at 1; with the flags kept, Start redraws true, true, true and the count is 3. Take SetElectronics(false) arriving early: today Start restores true and the count is 1, whereas afterwards it stays false and the count is 0. With no early calls, Start still passes false, true, false, so the panel looks as it does now and the count is still 1.

A test should call each setter before Start and check that its flag survives, and should read the count on a fresh component before Start, expecting 1 even when the prefab holds a saved false for electronics. It should also confirm that the untouched panel draws the usual defaults. The header comment credits Start with setting the defaults, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Shows the three teleport conditions (crystal quality, electronics and generators) as red or
  * normal indicators and keeps each as a flag. GetTeleportState counts how many are satisfied,
- * which gives a value from 0 to 3. Start sets the defaults to electronics ready and the other two
- * not ready, so the count is 1 until a setter changes it.
+ * which gives a value from 0 to 3. The flags begin as electronics ready and the other two not
+ * ready, so the count is 1 until a setter changes it. Start only draws the indicators from the
+ * flags, so a condition set before Start runs is kept.
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,25 @@
 	public Text electronicsText;
 	public Text generatorsText;
 	public Text generatorsStateText;
-	public bool crystalQualityState;
-	public bool electronicsState;
-	public bool generatorsState;
+
+	// The flags are not serialized, so a value saved in a scene or prefab cannot replace
+	// the defaults given here.
+	[NonSerialized]
+	public bool crystalQualityState = false;
+
+	[NonSerialized]
+	public bool electronicsState = true;
+
+	[NonSerialized]
+	public bool generatorsState = false;
 
 	private void Start()
 	{
-		this.SetCrystalQuality(false);
-		this.SetElectronics(true);
-		this.SetGenerators(false);
+		// Setters may already have been called by now, so draw the current flags
+		// instead of going back to the defaults.
+		this.SetCrystalQuality(this.crystalQualityState);
+		this.SetElectronics(this.electronicsState);
+		this.SetGenerators(this.generatorsState);
 	}
 
 	public void SetInvisible(bool _isInvisible)
